The scheduled-task tests leave several promised behaviours unpinned. A duplicate Add is only checked for its exit code. Nothing shows that the stored task survives a second Add, even one that names a different command. AutoStart is never checked for duplicate names at all. Nothing shows that removing one task leaves another task's file alone. The argument-mismatch cases also cover only one short and one long call. The tests should show that a refused Add changes nothing and that tasks stay independent. They should also cover more malformed calls.

The file drives the task actions through `installation.Run` and inspects the XML each action leaves under WindowsRoot/tasks, read as UTF-16. The logon test adds, runs and removes an AutoStart task. The maintainer test adds the nightly task, checks that a second Add under the same name returns a non-zero code, and then removes it. The theory checks that two malformed calls exit with 1 and never create WindowsRoot.

The weakest spot is the duplicate Add. Today it is covered only in the maintainer test, and only through `Assert.NotEqual(0, ...)`. Suppose an implementation overwrites the XML and then reports failure. The test would still pass, yet the user's task would quietly point at something else. The same holds if it deletes the old file before failing. The header claims the file covers "adding a task only once", and a non-zero code alone does not prove that. What matters to an installer is that the existing registration is untouched.

I can pin this down without new helpers. The maintainer test already captures `xml` right after the first Add. After the refused second Add, I compare the file again with `Assert.Equal(xml, File.ReadAllText(task, Encoding.Unicode))`. A call with an identical command path cannot tell "untouched" apart from "rewritten with the same content". So I add a second refused Add that names another path under `installation.Root`, "OtherMaintainer", and compare once more. Take the first call, Add DbMaintainer with `maintainer`. It writes a file whose Command is the maintainer path. The two later calls must both be non-zero, and the file must still equal that first text character for character. The test does not need the other path to exist, because the first Add also uses a `maintainer` path the test never creates.

AutoStart gets no duplicate check at all. It shares the tasks folder and the file naming with the maintainer action, but it probably runs its own Add path, because the arguments and trigger differ. So I add a separate fact. It creates two scripts through `installation.Script`, one under "client" and one under "other". It adds "Example Client" with the first script, then expects the second Add to fail. The stored XML must be unchanged and must still contain `<Command>{first}</Command>`. I considered folding this into the existing logon test. That test is already about the add, run and remove lifecycle, and the spin-wait on the started file makes it slow to reason about, so a separate test keeps failures readable.

The next gap is isolation. Each task is a file named after the task, and Remove deletes it. Nothing checks that Remove targets only that file rather than, say, clearing the folder. A new fact adds both an AutoStart task and the maintainer task in one installation. It snapshots the maintainer XML, removes "Example Client", and asserts two things: the client file is gone and the maintainer file is unchanged. I do not run the maintainer task here, because its command is a bare path that is never scripted.

The theory should also cover more malformed shapes. Today it has AutoStart Add with no command, and the maintainer's Remove with one extra argument. I add three cases. AutoStart Run with no name is a form missing its only operand. AutoStart Remove with an extra argument mirrors the existing maintainer case for the other action. The maintainer Add without a command path mirrors the existing AutoStart case. All three should exit with exactly 1 and leave WindowsRoot absent, the same contract the theory already asserts. I keep the `params string[]` signature, which takes any arity.

Some edge cases need care. I compare the whole text rather than looking for fragments, because a rewrite that changes only whitespace or the trigger would still count as a change. For the isolation test I read the maintainer XML after both Adds. Reading it earlier would let an Add of the client reorganise the folder unnoticed. The new facts each use their own `Installation`, so they do not interfere with the existing ones.

The header comment lists what the file covers, so it has to follow. It now mentions that adding a task only once leaves the stored task untouched, and that separate tasks stay apart when one is removed. The maintainer test's inline comment also grows to say the stored task is left as it was, even when the second call names another command.

Nothing outside this file changes. No names used elsewhere are touched, and no existing assertion is dropped or loosened. The duplicate code check stays, and the new comparisons sit right after it.

@@ -1,7 +1,8 @@
 /*
  * The tests check task actions that store each task as an XML file named after the task under
  * WindowsRoot/tasks. The XML is read as UTF-16. They cover adding, running and removing a logon
- * task, adding a task only once, and calls whose arguments match no accepted form.
+ * task, adding a task only once without touching the stored one, keeping separate tasks apart
+ * when one is removed, and calls whose arguments match no accepted form.
  */
 using System.IO;
 using System.Text;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void AutoStart_AddingAnExistingName_FailsAndKeepsTheFirstTask()
+        {
+            using var installation = new Installation();
+            var first = installation.Script(Path.Combine(installation.Root, "client", "client.sh"), "pwd > started");
+            var second = installation.Script(Path.Combine(installation.Root, "other", "client.sh"), "pwd > started");
+            var task = Path.Combine(installation.WindowsRoot, "tasks", "Example Client.xml");
+
+            Assert.Equal(0, installation.Run("AutoStart", "Add", "Example Client", first));
+            var xml = File.ReadAllText(task, Encoding.Unicode);
+
+            // A second Add under the same name fails and leaves the first command in place.
+            Assert.NotEqual(0, installation.Run("AutoStart", "Add", "Example Client", second));
+            Assert.Equal(xml, File.ReadAllText(task, Encoding.Unicode));
+            Assert.Contains($"<Command>{first}</Command>", File.ReadAllText(task, Encoding.Unicode));
+        }
+
+        [Fact]
         public void ScheduleDbMaintainerTask_AddsTheNightlyTaskOnceAndRemovesIt()
         {
             using var installation = new Installation();
@@ -55,8 +73,13 @@
             // The maintainer task, unlike AutoStart, is given the argument --ACS.
             Assert.Contains("<Arguments>--ACS</Arguments>", xml);
 
-            // Adding a task name that already exists fails with a non-zero exit code.
+            // Adding a task name that already exists fails with a non-zero exit code and leaves
+            // the stored task as it was, even when the second call names another command.
             Assert.NotEqual(0, installation.Run("ScheduleDbMaintainerTask", "Add", "DbMaintainer", maintainer));
+            Assert.Equal(xml, File.ReadAllText(task, Encoding.Unicode));
+            var other = Path.Combine(installation.Root, "OtherMaintainer");
+            Assert.NotEqual(0, installation.Run("ScheduleDbMaintainerTask", "Add", "DbMaintainer", other));
+            Assert.Equal(xml, File.ReadAllText(task, Encoding.Unicode));
 
             Assert.Equal(0, installation.Run("ScheduleDbMaintainerTask", "Remove", "DbMaintainer"));
             Assert.False(File.Exists(task));
@@ -65,6 +88,9 @@
         [Theory]
         [InlineData("AutoStart", "Add", "Example Client")]
         [InlineData("ScheduleDbMaintainerTask", "Remove", "DbMaintainer", "extra")]
+        [InlineData("AutoStart", "Run")]
+        [InlineData("AutoStart", "Remove", "Example Client", "extra")]
+        [InlineData("ScheduleDbMaintainerTask", "Add", "DbMaintainer")]
         public void TaskActions_ArgumentsThatMatchNoForm_ExitOne(params string[] arguments)
         {
             using var installation = new Installation();
@@ -72,5 +98,24 @@
             Assert.Equal(1, installation.Run(arguments));
             Assert.False(Directory.Exists(installation.WindowsRoot));
         }
+
+        [Fact]
+        public void TaskActions_RemovingOneTask_KeepsTheOtherTask()
+        {
+            using var installation = new Installation();
+            var client = installation.Script(Path.Combine(installation.Root, "client", "client.sh"), "pwd > started");
+            var maintainer = Path.Combine(installation.Root, "DbMaintainer");
+            var clientTask = Path.Combine(installation.WindowsRoot, "tasks", "Example Client.xml");
+            var maintainerTask = Path.Combine(installation.WindowsRoot, "tasks", "DbMaintainer.xml");
+
+            Assert.Equal(0, installation.Run("AutoStart", "Add", "Example Client", client));
+            Assert.Equal(0, installation.Run("ScheduleDbMaintainerTask", "Add", "DbMaintainer", maintainer));
+
+            // Each task has its own file, so removing one leaves the other untouched.
+            var maintainerXml = File.ReadAllText(maintainerTask, Encoding.Unicode);
+            Assert.Equal(0, installation.Run("AutoStart", "Remove", "Example Client"));
+            Assert.False(File.Exists(clientTask));
+            Assert.Equal(maintainerXml, File.ReadAllText(maintainerTask, Encoding.Unicode));
+        }
     }
 }
